In the tray system change event arguments, the rule that an unspecified or unknown change counts as Modified is written out three separate times, so the copies can drift apart. Location is also harder to follow than it needs to be: it builds a very short string piece by piece and checks the affected part twice along the way. Please simplify the class so that the fallback is stated once and each kind of affected part has one obvious result. Nothing may change for callers: same change types, same location texts, including an empty text when no container name is set.

The fallback to ModuleDataChangeType.Modified is spread over three statements today. The parameterless constructor assigns it, the switch has a branch for MachineObjectChangedType.Modified that assigns it, and the default branch assigns it again. The comment in the parameterless constructor even explains that its value has to match what an unknown change type maps to in the internal constructor. A comment that asks two places to agree is a good sign that the value belongs in one place.

Location has a different kind of clutter. It first tests AffectedPart against System and returns early, then creates a StringBuilder, appends ContainerName, tests AffectedPart again for Tray, and appends the slot part if that holds. There are really only three outcomes: nothing, the container name, or the container name with a slot. A reader has to run the code mentally to see that, because the container outcome has no branch of its own and only follows from falling through both tests.

For the fallback, I give the ChangeType property an initial value of Modified, and AffectedPart an initial value of System. Both constructors then start from the same state. The parameterless one needs no statements at all, and the switch only has to deal with the change types that differ from the fallback, which are Created and Removed. The setters keep their internal access, so code that assigns these properties after construction works as before.

The other obvious route is a private constructor taking both values, with the two existing constructors chaining to it. That centralises the assignments but not the rule: the parameterless constructor would still have to pass Modified, and the translation of the machine's change type would still need its own default result. Two places would again have to agree. The property initialiser is shorter and removes the agreement altogether. The class already uses interpolated strings, so this language feature asks for nothing newer from the compiler.

I keep an explicit default label in the switch even though it only breaks. Leaving it out would compile and behave the same, but then someone could read the missing Modified branch as an oversight. With the label in place there is a natural spot for the comment, which says that Modified and every change type not listed keep the initial value rather than failing. That tolerance is deliberate in the present code, and I do not want it to become an exception by accident.

For Location I switch on AffectedPart with one return per outcome. System returns an empty string, Tray returns the interpolated name and slot, and everything else returns the container name. Using default for the last one, rather than a Container label, matters: the present code gives the bare container name for any value that is neither System nor Tray, and a default branch preserves exactly that without inventing a new result for an unexpected enum value.

The one trap is a ContainerName that has not been set. Appending a null string to a StringBuilder adds nothing, so the present getter returns an empty string for a container change without a name, never null. Returning ContainerName directly would quietly turn that into null, so the new branch falls back to string.Empty. The tray branch needs no such care, because interpolation also renders null as nothing: with slot 3 and no name, both forms give ":Slot3".

Take a tray change with ContainerName "Rack1" and SlotIndex 3. Today the builder collects "Rack1", then ":Slot", then 3, and returns "Rack1:Slot3"; the interpolated string gives the same "Rack1:Slot3". With a container change for the same name, the present code skips the slot block and returns "Rack1", and the default branch returns "Rack1" too. For a system-wide change, both return an empty string, even with "Rack1" set.

On the change type side, an incoming MachineObjectChangedType.Removed gives Deleted before and after, through its own branch. An incoming Modified gives Modified today through a dedicated assignment, and afterwards because nothing overwrites the initial value. Instances made without arguments matter as well: the tray system configuration passes one along when it announces an update, so that constructor must go on producing Modified and System. The initial values guarantee that before any constructor body runs.

A few things follow from this. The System.Text import has no further use once the builder is gone, so it goes too. The comment in the parameterless constructor has to point at the initial values instead of at the internal constructor. The summary on Location only says that the container name is returned if no slot exists, which leaves out the system-wide case, so I state all three results there. The summary on ChangeType should mention the fallback, since that property is now where it lives.

A test should pin the results rather than the structure. It should check that the parameterless constructor yields Modified and System, that Created, Modified and Removed map to Created, Modified and Deleted, and that an undefined value cast to the machine's enum still yields Modified. For Location it should cover the tray, container and system cases with a name set, plus a container change with no name, asserting an empty string and not null. That last case is the one a later simplification would most easily break.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 
 namespace Telbezo.Palplus.Integration.Driver
 {
@@ -13,10 +12,8 @@
       /// </summary>
       public TraySystemChangeEventArgs()
       {
-         // Defaults match what an unknown change type maps to in the internal constructor, so a
-         // test instance looks like a plain system-wide modification.
-         ChangeType = ModuleDataChangeType.Modified;
-         AffectedPart = TraySystemAffectedPart.System;
+         // The initial values of ChangeType and AffectedPart already make an instance created here
+         // look like a plain system-wide modification.
       }
 
       /// <summary>
@@ -32,16 +29,12 @@
                ChangeType = ModuleDataChangeType.Created;
                break;
 
-            case Telbezo.Palplus.Base.MachineObjectChangedType.Modified:
-               ChangeType = ModuleDataChangeType.Modified;
-               break;
-
             case Telbezo.Palplus.Base.MachineObjectChangedType.Removed:
                ChangeType = ModuleDataChangeType.Deleted;
                break;
-            // Any change type not listed here is reported as Modified rather than failing.
+            // Modified, and any change type not listed here, keeps the initial value of ChangeType
+            // (Modified) rather than failing.
             default:
-               ChangeType = ModuleDataChangeType.Modified;
                break;
          }
       }
@@ -52,28 +45,32 @@
       public string ContainerName { get; internal set; }
 
       /// <summary>
-      /// Combination of container name and slot index.
-      /// The format is [ContainerName]:Slot[SlotIndex].
-      /// If no slot exists, only the container name will be returned.
+      /// Combination of container name and slot index, depending on the affected part.
+      /// For a tray change the format is [ContainerName]:Slot[SlotIndex].
+      /// For a container change only the container name will be returned.
+      /// For a system-wide change the result is empty.
       /// </summary>
       public string Location
       {
          get
          {
-            // A system-wide change has no location, so the result is empty even when ContainerName
-            // is set.
-            if (AffectedPart==TraySystemAffectedPart.System) {
-               return string.Empty;
+            switch(AffectedPart)
+            {
+               // A system-wide change has no location, so the result is empty even when
+               // ContainerName is set.
+               case TraySystemAffectedPart.System:
+                  return string.Empty;
+
+               // Only a tray change adds the slot, e.g. container "Rack1" with slot 3 gives
+               // "Rack1:Slot3".
+               case TraySystemAffectedPart.Tray:
+                  return $"{ContainerName}:Slot{SlotIndex}";
+
+               // A container change gives just the name, e.g. "Rack1". The result is never null,
+               // even when ContainerName has not been set.
+               default:
+                  return ContainerName ?? string.Empty;
             }
-            var sb = new StringBuilder();
-            sb.Append(ContainerName);
-            // Only a tray change adds the slot, e.g. container "Rack1" with slot 3 gives
-            // "Rack1:Slot3"; a container change gives "Rack1".
-            if (AffectedPart == TraySystemAffectedPart.Tray) {
-               sb.Append(":Slot");
-               sb.Append(SlotIndex);
-            }
-            return sb.ToString();
          }
       }
 
@@ -89,13 +86,14 @@
 
       /// <summary>
       /// Get/set the type of change on the tray module.
+      /// Modified is the fallback as long as no more specific type of change is known.
       /// </summary>
-      public ModuleDataChangeType ChangeType { get; internal set; }
+      public ModuleDataChangeType ChangeType { get; internal set; } = ModuleDataChangeType.Modified;
 
       /// <summary>
       /// Get/set the part of the system that is affected by the change (System, Container or Tray).
       /// </summary>
-      public TraySystemAffectedPart AffectedPart { get; internal set; }
+      public TraySystemAffectedPart AffectedPart { get; internal set; } = TraySystemAffectedPart.System;
 
       /// <summary>
       /// Creates a string representation of this object.
